An event may be saved with only a start date or only a finish date, because the integrity check requires just one of the two. The calendar helpers do not handle that case. Checking whether the event occurs on a day, whether it fills a whole day, and clipping its times to a day all read both dates unconditionally. A one-date event therefore gets no sensible answer in the calendar views.

Those helpers should treat such an event as a single moment on the date it has. An event with neither date should simply occur nowhere. Events with both dates must behave exactly as they do today.

The integrity check states the rule plainly. It only fails when `this.startDate == null && this.finishDate == null`, and its comment says that an event with only one of the two dates passes. So a valid, persisted event can lack either its start or its finish.

The three day-based helpers ignore this. `OccurresInDate` and `IsWholeDayEventInDate` open by reading `this.startDate.GetDateTime` and `this.finishDate.GetDateTime` into locals. `GetEventTimesForDate` reads `startDate.GetDateTime` and `finishDate.GetDateTime` the same way. None of them asks first whether the value is null. What `GetDateTime` returns for a null value depends on the nullable type. It probably throws or yields a default date, and either way the comparisons after it are meaningless. The calendar is the main consumer of these methods, so a one-date event that the rest of the system accepts cannot be placed on a day.

What I want is one clear interpretation applied the same way in all three places. The natural reading of "an event with only a start" or "only a finish" is a point in time. The missing end collapses onto the present one. That fits the existing arithmetic without any special branches inside the comparisons. If start equals finish, every test in the helpers already gives the right answer for a point.

I put the interpretation in one private method next to the helpers, `GetEventInterval(out DateTime start, out DateTime finish)`. It returns false when both dates are missing. Otherwise it fills both outputs, copying the present date into the missing one. It tests for null with `this.startDate == null`, the same form the integrity check already uses on these fields, so I rely on nothing new about the nullable type. When both dates are present it returns exactly `startDate.GetDateTime` and `finishDate.GetDateTime`, which is what the helpers read today. That keeps two-date events bit-for-bit the same.

I considered the alternative the code half suggests: fix up each helper separately with its own null checks. Three copies of the same decision would drift. The "neither date" case also needs a return value in each method, and that is easy to get inconsistent. One method with a boolean result forces each caller to decide what "no dates" means for it, and keeps "one date" uniform.

I also considered treating a one-date event as covering its whole day, as if it were a whole-day event. That would invent duration the data does not have. It would also make `IsWholeDayEventInDate` claim whole-day coverage for something that is really an instant. The point interpretation is more honest and needs no new rules.

In `OccurresInDate` the change is small. The helper supplies `startDt` and `finishDt`, and if it returns false the method returns false, because an event with no dates occurs on no day. For a point event, the strict test `startDt < checkedDateDayVal && checkedDateDayVal < finishDt` can never hold when start equals finish. The second test then matches exactly one day, the day of that date. Take an event with only a start of day 5 at 10:00. Today the method reads a null finish. With the new lines, day 5 gives true and day 6 gives false.

`IsWholeDayEventInDate` gets the same front end, returning false for no dates. For a point event the condition needs `eventStartDay <= checkedDateDayVal` and also `checkedDateDayVal.AddDays(1).AddMilliseconds(-1) < eventEndDay`. With equal start and finish, that would need the instant to be at or before midnight and after 23:59:59.999 of the same day at once. That is impossible, so a one-date event is never whole on any day. That is the correct answer for an instant. I extend the method's existing comment to say so.

`GetEventTimesForDate` has `out` parameters, so the no-dates case must still assign both. I set `startTime` and `endTime` to midnight of the requested date and return early. That is a zero-length span at the start of the day, which a drawing routine can ignore without special handling. For a point event the clamping works unchanged. For the day-5, 10:00 event asked about day 5, `eventStartDay < checkedDateDayVal` is false, so `startTime` is 10:00. 10:00 is not later than 23:59:59.999, so `endTime` is 10:00 too. I add that case to the comment. The existing warning still holds: for a date outside the event, `startTime` can come out later than `endTime`.

For a two-date event nothing moves. Take a start of day 1 at 14:00 and a finish of day 3 at 09:00. `OccurresInDate` still gives true for days 1, 2 and 3 and false for day 4. `GetEventTimesForDate` for day 2 still gives 00:00 to 23:59:59.999. `IsWholeDayEventInDate` is still true for day 2 only. The helper feeds these methods exactly the values they read before, so every caller that passes fully dated events sees identical results.

Apart from the helpers, only comments change. The class summary already explains whole-day events and how start and end times are used for visual presentation. I add a short passage there saying that an event may carry only one of the two dates, and that the calendar helpers then treat it as a single point in time. The integrity check's date comment gains half a sentence pointing to the same interpretation, so a reader who finds that one-date events pass also learns how they are shown.

I deliberately leave `IsEditable` alone. It compares the `FinishDate` property, not the field, against the current time, and that property may do its own work. Changing it would alter which events a user may edit. That is a permissions question, not a calendar one. The repeatable-event subclass may override these helpers, which is probably why they are virtual in part. Because the new method is private and only replaces the two reads at the top of each body, it does not affect that hierarchy.

A test should pin down five shapes of event. First, start only: it occurs on its own day and no other, is never whole, and its times for that day are the instant twice. Second, finish only: the same results at the finish date. Third, neither date: `OccurresInDate` and `IsWholeDayEventInDate` both return false, and `GetEventTimesForDate` returns midnight twice. Fourth, the both-dates example from day 1 at 14:00 to day 3 at 09:00, checked against the values above, to prove nothing regressed. Fifth, the existing whole-day case, a start of day 1 at 00:00 and a finish of day 2 at 00:00, which must still be whole on day 1.

@@ -21,6 +21,9 @@
 	/// The event can also have the defined start and end time or it may be the whole-day event.
 	/// In this case, we define only the StartDate and Enddate, but the hours and minutes properties
 	/// are set to 0.
+	/// An event may also have only one of the two dates, StartDate or FinishDate. The calendar
+	/// helpers (OccurresInDate, IsWholeDayEventInDate and GetEventTimesForDate) then treat the
+	/// missing date as equal to the present one, so the event is a single point in time.
 	/// Note that the start and end time of the events is used at the client application, for transaprent
 	/// visual presentation. However at the client application we do not hit this class to persist the 
 	/// event instance - we hit the Activity class only. The Event fetched from database throught this
@@ -370,7 +373,7 @@
 			}
 
 			// At least one of the two dates is required. An event with only one of them passes
-			// this check.
+			// this check, and the calendar helpers treat it as a point in time at the date it has.
 			if (this.startDate == null && this.finishDate == null)
 			{
 				isOK = false;
@@ -492,18 +495,48 @@
             set { this.id_DeliveryBill = value; }
         }
 
+		/// <summary>
+		/// This method returns the start and finish of the event for the calendar helpers. When
+		/// the event has only one of its two dates, the missing one is taken to be equal to the
+		/// present one, so the event is a single point in time. CheckIntegrity allows such events.
+		/// </summary>
+		/// <param name="start">Returns the start of the event.</param>
+		/// <param name="finish">Returns the finish of the event.</param>
+		/// <returns>False if the event has neither date, in which case both values are
+		/// DateTime.MinValue, true otherwise.</returns>
+		private bool GetEventInterval(out DateTime start, out DateTime finish)
+		{
+			bool noStart = this.startDate == null;
+			bool noFinish = this.finishDate == null;
+
+			if (noStart && noFinish)
+			{
+				start = DateTime.MinValue;
+				finish = DateTime.MinValue;
+				return false;
+			}
+
+			start = noStart ? this.finishDate.GetDateTime : this.startDate.GetDateTime;
+			finish = noFinish ? this.startDate.GetDateTime : this.finishDate.GetDateTime;
+			return true;
+		}
+
 		public override bool OccurresInDate(DateTime checkedDate)
 		{
 			DateTime checkedDateDayVal						= checkedDate.Date;
-            DateTime startDt = this.startDate.GetDateTime;
-            DateTime finishDt = this.finishDate.GetDateTime;
+            DateTime startDt;
+            DateTime finishDt;
+            // An event with neither date occurs on no day.
+            if (!this.GetEventInterval(out startDt, out finishDt))
+                return false;
 			DateTime eventStartDay							= startDt.Date;
 			DateTime eventEndDay							= finishDt.Date;
 
             // The event covers a day if that day's midnight lies strictly between start and
             // finish, or if the day is the start day or the finish day. For example, with a start
             // of day 1 at 14:00 and a finish of day 3 at 09:00, days 1, 2 and 3 are true and day 4
-            // is false.
+            // is false. For an event with only one date both days are that date, so only that one
+            // day is true.
             if (startDt < checkedDateDayVal && checkedDateDayVal < finishDt)
                 return true;
             else if (checkedDateDayVal == eventStartDay || checkedDateDayVal == eventEndDay)
@@ -524,8 +557,11 @@
 		public bool IsWholeDayEventInDate (DateTime checkedDate)
 		{
 			DateTime checkedDateDayVal						= checkedDate.Date;
-            DateTime startDt = this.startDate.GetDateTime;
-            DateTime finishDt = this.finishDate.GetDateTime;
+            DateTime startDt;
+            DateTime finishDt;
+            // An event with neither date is whole on no day.
+            if (!this.GetEventInterval(out startDt, out finishDt))
+                return false;
 			DateTime eventStartDay							= startDt;
 			DateTime eventEndDay							= finishDt;
 
@@ -533,6 +569,8 @@
 			// values. The start must be at or before midnight of the date, and the finish must be
 			// strictly after 23:59:59.999 of it. For example, a start of day 1 at 00:00 and a
 			// finish of day 2 at 00:00 is whole on day 1. A start of day 1 at 08:00 is not.
+			// An event with only one date starts and finishes at the same instant, so it is never
+			// whole on any day.
 			if (eventStartDay <= checkedDateDayVal && checkedDateDayVal.AddDays(1).AddMilliseconds(-1) < eventEndDay)
 				return true;
 			else
@@ -550,14 +588,23 @@
 		public void GetEventTimesForDate (DateTime date, out DateTime startTime, out DateTime endTime)
 		{
 			DateTime checkedDateDayVal						= date.Date;
-			DateTime eventStartDay							= startDate.GetDateTime;
-			DateTime eventEndDay							= finishDate.GetDateTime;
+			DateTime eventStartDay;
+			DateTime eventEndDay;
+			// An event with neither date has no times on any date, so both times are midnight of
+			// the date.
+			if (!this.GetEventInterval(out eventStartDay, out eventEndDay))
+			{
+				startTime = checkedDateDayVal;
+				endTime = checkedDateDayVal;
+				return;
+			}
 
 			// The event times are clamped to the date: start is the later of the event start and
 			// midnight, and end is the earlier of the event finish and 23:59:59.999. For example,
 			// with a start of day 1 at 22:00 and a finish of day 3 at 02:00, day 2 gives 00:00 to
 			// 23:59:59.999. The date is not checked against the event, so for a date outside it
-			// startTime can come out later than endTime.
+			// startTime can come out later than endTime. An event with only one date gives that
+			// one instant as both startTime and endTime on its own day.
 			if (eventStartDay < checkedDateDayVal)
 				startTime = checkedDateDayVal;
 			else
